Leaving a puzzle by the Android back key is only checked loosely: the test confirms that the abort is logged and that the menu is showing, but says nothing about the scenes passed through or the active events sent on the way. No test opens a puzzle again after it has been left, though players do that all the time. Please hold the back key to the full trip from title to ocean, and cover entering the same puzzle a second time after leaving it by the board's button and by the back key. Every existing check should stay.

There are two ways off the board to the ocean in these tests, and they are not held to the same standard. One is a press and release on the aquaButton, written out inside the round-trip test. The other is Escape, which has a test of its own. The comment in that second test says the key aborts the puzzle just as the aquaButton does, but the two assertions under it cover only a small part of that claim.

What the back key test proves today is that "Puzzle aborted (reef)" appears among the logged events and that Application.loadedLevelName ends up as "menu". Both describe the state at the end. The fixture also fills loaded with scene names and crossEvents with active events during the trip, and this test reads neither of them.

A concrete faulty run shows the gap. Suppose Escape were handled twice and the ocean loaded twice, so that loaded ended in "interrim", "menu", "interrim", "menu". The present assertions pass, because the last scene is still "menu" and the abort is still logged. Comparing the whole list with "interrim", "menu", "interrim", "board", "reefPreload", "interrim", "menu" fails at once, because two extra names follow the expected seven.

The events have the same problem. If the return by the key never sent GAME_MENU_ACTIVE, crossEvents would hold only GAME_MENU_ACTIVE and GAME_BOARD_ACTIVE, and today nothing would notice. Anything in the ocean that waits for that event would probably stay asleep on a screen that looks right. Expecting menu, board, menu in that order catches it, and I also want the menu context object to be active, since a loaded scene name does not say that.

The second gap is the return visit. Leaving a puzzle is probably where stale state gets left behind: a context reference to a board that is gone, or a current puzzle that was never cleared. The natural way to expose that is to ask for the same puzzle again and expect the first visit's behaviour. Using "reef" both times is deliberate, because a check along the lines of "this puzzle is already shown" would misfire precisely when the id has not changed.

For that second visit I clear both lists once the ocean is back, then send SHOW_PUZZLE with "reef" as ToBoard does. The expected scenes are "interrim", "board", "reefPreload", which is how the round-trip test's trace comment describes the trip to the puzzle, and the only expected event is GAME_BOARD_ACTIVE. If the old board were wrongly treated as still present, loaded might hold just "reefPreload", as it does when the next button shows the puzzle on the same board, and the comparison would fail.

The analytics need a count here. "Entered Puzzle reef" is already logged by the first visit, so Logged returns true even if the second entry logs nothing. Exactly two is the meaningful number. The next-button test already does this with a FindAll on the logged events, so I give that expression a small named helper beside Logged and let both tests use it; the number asserted there remains 2.

Both ways out have to feed the return-visit case, so the gesture needs one home. Copying the camera lookup and the touch sequence into another test would leave two versions to keep in step. I put both ways in a LeaveBoard helper that takes a named choice, next to ToTitle, ToMenu and ToBoard, and it finishes with the 1.5 seconds of frames that both tests already run. The touch steps move over in the same order: find the camera, touch down, one step, touch up.

I consider a plain bool for the choice, but a test case reported as true or false tells a reader nothing, while AquaButton and BackKey explain themselves. The enum has to be public because it appears in the signature of a public test method. A Theory with two rows fits better than two nearly identical facts, and it comes from the xUnit namespace the file already imports, so no new using is needed.

I could fold the back key test into the round-trip test as a second row, but I prefer to leave both as they are named. The round-trip test also asserts things midway, such as the board context being active, and someone looking for the back key's behaviour finds it under its own name. The two existing assertions stay and the stricter ones follow them. The opening comment of the file describes how the helpers chain, so it should mention the new one as well.

One edge is worth guarding: in the return-visit case I assert that "menu" is showing before clearing the lists. Without that, a way out that silently did nothing would leave the board up, and the second request would fail with a confusing scene list instead of pointing at the exit. Clearing the lists does not touch the analytics log, which is why the entry count covers both visits and comes to two.

The stricter expectations rest on how the game itself behaves, which I infer from the tests' own comments, so they still have to be confirmed by running the suite. If the key turns out to take another route than the button, that is a real difference to look into, not a reason to relax the list. I leave out a count of the abort entries, because nothing in these lines settles whether one exit logs exactly one of them.

@@ -3,7 +3,8 @@
  * fresh game and records the name of every scene loaded, as well as each GAME_MENU_ACTIVE and
  * GAME_BOARD_ACTIVE event on the cross-context dispatcher. It then moves by dispatching the events
  * the title, the ocean and the trays send. ToTitle, ToMenu and ToBoard chain, each one running the
- * one before, then dispatching one more event and running frames. The handlers are kept in fields
+ * one before, then dispatching one more event and running frames. LeaveBoard goes back to the ocean
+ * by whichever way out the test names. The handlers are kept in fields
  * so Dispose removes the same delegates; the scene event and the cross-context dispatcher are
  * static, and without this they would keep writing into a finished test's lists.
  */
@@ -20,6 +21,13 @@
 	/// <summary>Moving between the title, the ocean (menu) and the puzzle board.</summary>
 	public class NavigationTests : System.IDisposable
 	{
+		/// <summary>The ways a player leaves a puzzle for the ocean; both abort it.</summary>
+		public enum WayOut
+		{
+			AquaButton,
+			BackKey
+		}
+
 		/// <summary>
 		/// Scene names in load order, cleared once the title is up, so each list starts with the
 		/// first move away from the title.
@@ -75,6 +83,31 @@
 			EngineHost.RunFor(1f);
 		}
 
+		/// <summary>Leaves the shown puzzle the given way and runs the frames the return takes.</summary>
+		private static void LeaveBoard(WayOut way)
+		{
+			if (way == WayOut.BackKey)
+			{
+				// Unity reports the Android back button as Escape.
+				EngineHost.PressKey(KeyCode.Escape);
+			}
+			else
+			{
+				Camera ui = GameObject.Find("board.uiFgCamera").GetComponent<Camera>();
+				// A press and release on the board's aquaButton, placed through the UI foreground
+				// camera.
+				EngineHost.TouchDown(0, ui.WorldToScreenPoint(GameObject.Find("aquaButton").transform.position));
+				EngineHost.Step();
+				EngineHost.TouchUp(0);
+			}
+			EngineHost.RunFor(1.5f);
+		}
+
+		private static int TimesLogged(string analyticsEvent)
+		{
+			return Prime31.FlurryAnalytics.loggedEvents.FindAll(e => e.name == analyticsEvent).Count;
+		}
+
 		private static bool Logged(string analyticsEvent)
 		{
 			return Prime31.FlurryAnalytics.loggedEvents.Exists(e => e.name == analyticsEvent);
@@ -102,13 +135,7 @@
 			Assert.True(GameProperties.gameBoardContext.activeSelf);
 			Assert.True(Logged("Entered Puzzle reef"));
 
-			Camera ui = GameObject.Find("board.uiFgCamera").GetComponent<Camera>();
-			// A press and release on the board's aquaButton, placed through the UI foreground
-			// camera, leaves the puzzle.
-			EngineHost.TouchDown(0, ui.WorldToScreenPoint(GameObject.Find("aquaButton").transform.position));
-			EngineHost.Step();
-			EngineHost.TouchUp(0);
-			EngineHost.RunFor(1.5f);
+			LeaveBoard(WayOut.AquaButton);
 
 			Assert.True(Logged("Puzzle aborted (reef)"));
 			// Trace: title to menu (interrim, menu), to the puzzle (interrim, board, reefPreload),
@@ -157,13 +184,41 @@
 		{
 			ToBoard();
 
-			// Unity reports the Android back button as Escape; on the board it aborts the puzzle
-			// just as the aquaButton does.
-			EngineHost.PressKey(KeyCode.Escape);
-			EngineHost.RunFor(1.5f);
+			LeaveBoard(WayOut.BackKey);
 
 			Assert.True(Logged("Puzzle aborted (reef)"));
 			Assert.Equal("menu", Application.loadedLevelName);
+			// The back key aborts the puzzle just as the aquaButton does: the same scenes on the
+			// way back, and the menu's active event sent again.
+			Assert.Equal(new[] { "interrim", "menu", "interrim", "board", "reefPreload", "interrim", "menu" }, loaded);
+			Assert.Equal(new object[] { MainEvent.GAME_MENU_ACTIVE, MainEvent.GAME_BOARD_ACTIVE, MainEvent.GAME_MENU_ACTIVE }, crossEvents);
+			Assert.True(GameProperties.gameMenuContext.activeSelf);
+		}
+
+		[Theory]
+		[InlineData(WayOut.AquaButton)]
+		[InlineData(WayOut.BackKey)]
+		public void APuzzleLeftForTheOceanCanBeEnteredAgain(WayOut way)
+		{
+			ToBoard();
+			LeaveBoard(way);
+			Assert.Equal("menu", Application.loadedLevelName);
+			// From here on the lists hold the second visit only.
+			loaded.Clear();
+			crossEvents.Clear();
+
+			GameScene.crossContextDispatcher.Dispatch(MainEvent.SHOW_PUZZLE, "reef");
+			EngineHost.RunFor(1f);
+
+			// The board left behind is not taken for a shown one: the second visit loads the same
+			// scenes as the first.
+			Assert.Equal(new[] { "interrim", "board", "reefPreload" }, loaded);
+			Assert.Equal(new object[] { MainEvent.GAME_BOARD_ACTIVE }, crossEvents);
+			Assert.Equal("board", Application.loadedLevelName);
+			Assert.Equal("reef", GameScene.MAIN.context.GetComponent<IGameModel>().puzzle.currentPuzzleId);
+			Assert.True(GameProperties.gameBoardContext.activeSelf);
+			// Once for each visit.
+			Assert.Equal(2, TimesLogged("Entered Puzzle reef"));
 		}
 
 		[Fact]
@@ -191,7 +246,7 @@
 			Assert.Equal(new[] { "reefPreload" }, loaded);
 			// ToBoard logged Entered Puzzle reef once, and showing the puzzle again logs it a
 			// second time.
-			Assert.Equal(2, Prime31.FlurryAnalytics.loggedEvents.FindAll(e => e.name == "Entered Puzzle reef").Count);
+			Assert.Equal(2, TimesLogged("Entered Puzzle reef"));
 		}
 
 		[Fact]
